Going back from the other-income entry screen and saving it successfully each carry their own copy of the steps that bring up the summary screen. The two copies could drift apart, so keep those steps in one place, with no change in what the user sees.

In cmdJALVOTIXBack_Click, the else branch builds an EVSATRASchCOthIncSummary from schdC_id, places it at (168, 2), adds it to the parent and disposes this control. cmdJALVOTIXSaveandContinue_Click repeats the same four statements when blnErrFlag is false. Only the back copy carries the comment saying that disposing here runs the overridden Dispose, which may save again and may keep the control. Someone who changes the position or the order in one handler can easily miss the other, and someone reading the save handler never gets that warning.

I move the four statements into a private method, ReplaceWithSummary, and call it from both handlers. The comment moves with them, so it covers both ways out. The method takes no parameters, because both copies use the same schdC_id and the same point. I leave BraneNo.gblnIsBackClicked = false in the back handler, since the save handler does not touch that flag. Folding the reset into the shared method would give saving a side effect it does not have today. The blnErrFlag test likewise stays in the save handler, because the back branch makes no such check.

Order matters inside the method. The summary has to be added while this.Parent is still available, and Dispose has to come last, because a released control probably no longer has a parent. In the back handler the flag must still be cleared only after Dispose returns, so the call sits directly before that assignment. The summary screen creates this control with three arguments, and that keeps working because the new method is private and the constructor is not involved.

With schdC_id "12", going back through the else branch creates a summary for "12" at (168, 2) under the present lines, and does the same under the new ones. A save that leaves blnErrFlag false gives that same result both before and after, while a save that sets it to true adds no summary in either version. A test should pin down those three cases, and also that gblnIsBackClicked is false once the back branch finishes.

@@ -126,12 +126,7 @@
             }
             else
             {
-                EVSATRASchCOthIncSummary objStTotElrevan2 = new EVSATRASchCOthIncSummary(this.schdC_id);
-                objStTotElrevan2.Location = new System.Drawing.Point(168, 2);
-                this.Parent.Controls.Add(objStTotElrevan2);
-                // Disposing this control runs the overridden Dispose, which may save again and
-                // decides whether the control is actually released.
-                this.Parent.Controls[this.Name].Dispose();
+                this.ReplaceWithSummary();
                 BraneNo.gblnIsBackClicked = false;
             }
         }
@@ -144,11 +139,18 @@
             // entered values.
             if (!blnErrFlag)
             {
-                EVSATRASchCOthIncSummary objStTotElrevan2 = new EVSATRASchCOthIncSummary(this.schdC_id);
-                objStTotElrevan2.Location = new System.Drawing.Point(168, 2);
-                this.Parent.Controls.Add(objStTotElrevan2);
-                this.Parent.Controls[this.Name].Dispose();
-            }
+                this.ReplaceWithSummary();
+            }
+        }
+
+        private void ReplaceWithSummary()
+        {
+            EVSATRASchCOthIncSummary objStTotElrevan2 = new EVSATRASchCOthIncSummary(this.schdC_id);
+            objStTotElrevan2.Location = new System.Drawing.Point(168, 2);
+            this.Parent.Controls.Add(objStTotElrevan2);
+            // Disposing this control runs the overridden Dispose, which may save again and
+            // decides whether the control is actually released.
+            this.Parent.Controls[this.Name].Dispose();
         }
 
         private void VerifyAndSaveCustomerInfo()
